A canvas with no device context attached cannot have its pen position read or set through PenPos: it tries to obtain a handle, and fails if it gets none. PenPos should work at that point without requesting a handle, and the next attached context should start there.

Both halves of PenPos insist on a live context. GetPenPos calls RequiredState with csHandleValid before it asks GDI for the current position, and SetPenPos goes straight to MoveTo, whose need for a handle is spelled out in the comment above the call: without one it goes through CreateHandle and throws if no handle results. Yet the canvas already has a place for a position that belongs to no context. FPenPos holds it after a detach, and SetHandle moves the next context to it. The value is there, but PenPos can neither return it nor replace it.

I let the two accessors use FPenPos whenever HandleAllocated is false and leave the live path as it is. Take a plain canvas with no handle and assign the point (30, 40). Today the assignment throws; afterwards it is stored, reading PenPos gives (30, 40), and the next SetHandle with a nonzero handle moves the context there. On a fresh canvas where nothing has been assigned, a read gives (0, 0), the default of the field, instead of an exception. With a handle attached, a read still comes from GetCurrentPositionEx and an assignment still calls MoveTo.

I considered putting the fallback in MoveTo, but that is a drawing-level call and its callers may rely on it realizing the context, so only the property changes. I also keep RequiredState in GetPenPos, since it still checks the state bit on the attached path.

One visible effect concerns canvases that make their own handle, such as the bitmap canvas, which overrides CreateHandle. Touching PenPos there no longer creates the handle; it appears on the first call that needs it. The stored position carries over provided that override attaches through SetHandle, which is probably so but should be checked. Tests should pin down assign then read without a handle, assign then attach then read, and detach then read, which should return the last live position. The comments on the field and both accessors need to follow the new rule.

@@ -32,8 +32,9 @@
       internal TPen FPen;
       internal TBrush FBrush;
       /// <summary>
-      /// Pen position saved when the handle is detached, because it can only be read from a live
-      /// context; SetHandle moves the next context to it.
+      /// Pen position while no handle is attached: saved from the live context when the handle is
+      /// detached, and read or replaced through PenPos until SetHandle moves the next context to
+      /// it.
       /// </summary>
       internal TPoint FPenPos;
       /// <summary>
@@ -155,11 +156,13 @@
       }
       
       /// <summary>
-      /// Reads the position from the live context, not from FPenPos, which only holds it while no
-      /// handle is attached.
+      /// Reads the position from the live context, or from FPenPos while no handle is attached; it
+      /// never causes a handle to be created.
       /// </summary>
       internal TPoint GetPenPos()
       {
+         if (! HandleAllocated())
+            return FPenPos;
          RequiredState(TCanvasState.csHandleValid);
          TPoint result;
          Windows.GetCurrentPositionEx(FHandle, out result);
@@ -285,9 +288,12 @@
       
       internal void SetPenPos(TPoint Value)
       {
-         // Moves the live context's position, so setting PenPos without a handle goes through
-         // CreateHandle and throws if no handle results.
-         MoveTo(Value.X, Value.Y);
+         // Moves the live context's position. Without a handle the value is only stored, and
+         // SetHandle moves the next context to it.
+         if (HandleAllocated())
+            MoveTo(Value.X, Value.Y);
+         else
+            FPenPos = Value;
       }
       
       internal void SetPixel(int X, int Y, TColor Value)
